The sizing tables in TextSizeTable cannot be used together today. The text-size table has no entry for Normal, even though Normal is the default text size of CreateImageOptions. The seven further glyph classes, Small through Hidden, have no multiplier at all. ClampQuality ignores its argument and always returns 0. I want one supported way to get the combined multiplier for any glyph class and text size, and to apply it to a Size. Unknown classes and sizes should be rejected clearly. ClampQuality should keep a quality within a published lowest and highest value.

The static constructor builds two multiplier tables and an array of classes. glyphClassFactors maps Normal, Light and both italic classes to 1, NormalBold to 1.25, Heading and HeadingBold to 1.75, and Wide to 2. textSizeFactors holds only VerySmall at 1.25 and Small at 1.15. The glyphClasses array lists Small, Tiny, Subscript, Superscript, Caption, Footnote and Hidden. The doc comments already point out the gaps. Normal has no key in textSizeFactors, and none of the seven array entries is a key in glyphClassFactors. Any caller that indexes these dictionaries with the most common input, Normal text, would get a KeyNotFoundException.

ClampQuality takes a quality and returns default, which is 0 for every input. Anything that passes its result on as an image quality gets the worst possible value, whatever it asked for.

The sizing job of the type is to turn a glyph class and a text size into one multiplier and then into a pixel size. I want that logic to live here, next to the tables, so that no caller has to repeat the lookups and decide on its own what a missing key means. I am adding a public static GetScaleFactor(glyphClass, textSize) that multiplies the class factor by the size factor. I am also adding GetScaledSize(size, glyphClass, textSize), which applies that factor to both dimensions of a System.Drawing.Size. Both are static, like GetTextSize, because they rely only on the static tables.

Normal text belongs in the table itself. I add it in the static constructor with a factor of 1, so the lookup does not need a special case. It goes in with Add like the other two entries, and the constructor comment about repeated keys still holds. Normal is a different member from VerySmall and Small, so it does not collide with them. The doc comment on textSizeFactors currently says Normal has no key. I rewrite it to list all three entries.

The seven classes in glyphClasses are a different case. They are deliberately kept out of glyphClassFactors, so I do not fold them in with made-up multipliers. GetScaleFactor first tries glyphClassFactors. If the class is not found there but appears in glyphClasses, it uses a factor of 1, meaning unscaled. The doc comment on glyphClasses gains a sentence that says so. A class found in neither place, and a text size missing from textSizeFactors, both raise ArgumentOutOfRangeException naming the offending parameter and value. I prefer this to a silent factor of 1. A new enum member that nobody classified should fail where it enters. It should not turn into a wrongly sized image much later.

I considered widening glyphClassFactors instead, by adding the seven classes to it. That would blur the split the constructor draws on purpose, and it would change what that dictionary means for any code that relies on it. I also considered rewriting the array build to avoid the fixed length of 7. That is a separate concern, and the existing comment there already explains the rule, so I leave it alone.

GetScaledSize rounds each scaled dimension with MidpointRounding.AwayFromZero and casts it to int, so a half pixel rounds up instead of to the nearest even number. A zero width or height stays zero. A negative dimension keeps its sign because the factor is always positive. I do not add extra checks for these, since System.Drawing.Size allows them and the scaling itself is well defined.

Here are two examples. For NormalBold with VerySmall, the factor is 1.25 × 1.25 = 1.5625, so a 64 by 32 size becomes 100 by 50. For Wide with Small, the factor is 2 × 1.15, which is 2.3 within double precision, so 100 by 50 becomes 230 by 115 after rounding. Today neither result can be computed through the type at all. Normal text with Caption gives 1 × 1 = 1 and leaves any size unchanged. Before Normal was added to the table, the same pairing would have failed on the text-size lookup.

For ClampQuality I add two public constants, MinimumQuality = 1 and MaximumQuality = 100, which is the usual range for lossy image quality. They are public so that callers can build their ranges and validation on the same limits. A quality below the minimum returns the minimum, one above the maximum returns the maximum, and anything else comes back as given. ClampQuality(150) returns 0 today and 100 afterwards. ClampQuality(0) moves from 0 to 1, and ClampQuality(75) moves from 0 to 75. This is a change any caller will notice, and it is the intended one. The method stays an instance method with the same signature.

CreateImageOptions keeps its current body. Building an ImageOptions depends on a type defined elsewhere, and I do not want to guess at its members. GetTextSize is also left as it is. The header comment at the top of the file now mentions the two new methods. Its ClampQuality sentence is updated to say the quality is kept between the two constants.

Tests should pin down the following. Every key in glyphClassFactors combined with each of the three text sizes gives the product of the two table values. All seven array classes give exactly 1 times the size factor. A glyph class or text size outside both tables throws ArgumentOutOfRangeException with the right parameter name. GetScaledSize on 64 by 32 with NormalBold and VerySmall gives 100 by 50. A zero size stays zero. ClampQuality returns 1 for 0 and for negative numbers, 100 for 101 and above, and passes 1, 50 and 100 through unchanged. A test that only touches the type also confirms that the static constructor still completes with the extra Normal entry.

@@ -3,8 +3,9 @@
  * glyph-class multiplier table, a text-size multiplier table and a fixed list of seven further
  * glyph classes before any member of the type runs. GetTextSize takes a glyph from PDF text
  * extraction and returns a TextSize. CreateImageOptions builds an ImageOptions from a Size, a
- * glyph class, a maximum byte count, an aspect-ratio flag and a text size. ClampQuality takes and
- * returns an integer quality.
+ * glyph class, a maximum byte count, an aspect-ratio flag and a text size. GetScaleFactor combines
+ * both tables into one multiplier and GetScaledSize applies it to a Size. ClampQuality keeps an
+ * integer quality within MinimumQuality and MaximumQuality.
  */
 namespace TextSizing
 {
@@ -20,16 +21,26 @@
         private static readonly System.Collections.Generic.Dictionary<GlyphClasses.GlyphClass, double> glyphClassFactors;
 
         /// <summary>
-        /// Holds entries only for VerySmall (1.25) and Small (1.15). Normal, the default textSize
-        /// of CreateImageOptions, has no key here.
+        /// Holds entries for VerySmall (1.25), Small (1.15) and Normal (1), the default textSize
+        /// of CreateImageOptions.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize, double> textSizeFactors;
 
         /// <summary>
         /// Lists seven classes, Small through Hidden, and none of them is a key in
-        /// glyphClassFactors.
+        /// glyphClassFactors. GetScaleFactor treats them as unscaled, with a factor of 1.
         /// </summary>
         private static readonly GlyphClasses.GlyphClass[] glyphClasses;
+
+        /// <summary>
+        /// Lowest quality that ClampQuality returns.
+        /// </summary>
+        public const int MinimumQuality = 1;
+
+        /// <summary>
+        /// Highest quality that ClampQuality returns.
+        /// </summary>
+        public const int MaximumQuality = 100;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize GetTextSize
@@ -54,12 +65,64 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetScaleFactor
+        (
+            GlyphClasses.GlyphClass glyphClass,
+            Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize textSize
+        )
+        {
+            double classFactor;
+            if (!glyphClassFactors.TryGetValue(glyphClass, out classFactor))
+            {
+                // The further classes carry no multiplier of their own and are drawn unscaled.
+                if (System.Array.IndexOf(glyphClasses, glyphClass) < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("glyphClass", glyphClass, "The glyph class has no scale factor.");
+                }
+
+                classFactor = 1d;
+            }
+
+            double sizeFactor;
+            if (!textSizeFactors.TryGetValue(textSize, out sizeFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("textSize", textSize, "The text size has no scale factor.");
+            }
+
+            return classFactor * sizeFactor;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::System.Drawing.Size GetScaledSize
+        (
+            global::System.Drawing.Size size,
+            GlyphClasses.GlyphClass glyphClass,
+            Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize textSize
+        )
+        {
+            double factor = GetScaleFactor(glyphClass, textSize);
+            int width = (int)System.Math.Round(size.Width * factor, System.MidpointRounding.AwayFromZero);
+            int height = (int)System.Math.Round(size.Height * factor, System.MidpointRounding.AwayFromZero);
+            return new global::System.Drawing.Size(width, height);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ClampQuality
         (
             int quality
         )
         {
-            return default;
+            if (quality < MinimumQuality)
+            {
+                return MinimumQuality;
+            }
+
+            if (quality > MaximumQuality)
+            {
+                return MaximumQuality;
+            }
+
+            return quality;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +151,7 @@
             var sizeFactors = new System.Collections.Generic.Dictionary<Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize, double>();
             sizeFactors.Add(Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize.VerySmall, 1.25);
             sizeFactors.Add(Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize.Small, 1.15);
+            sizeFactors.Add(Garnevo.Publisher2.Projects.ProjectBase.Importing.TextSize.Normal, 1d);
             textSizeFactors = sizeFactors;
 
             // The array length must match the seven assignments below. Adding a class means
